A client that wants to know whether a text control handles one particular attribute or text unit, say whether it reports font size or can move by page, has to fetch the whole supported array from the pattern and search it by hand. It must also cope with a provider that returns null instead of an array. Every caller repeats the same loop and the same null check. The pattern should answer a yes/no question for a single attribute and a single text unit directly, with a null array from the provider treated as "nothing supported".

Today the pattern exposes what a provider supports only as whole arrays. GetSupportedAttributes and GetSupportedTextUnits each assert the Read permission and then hand back whatever array the provider returns. The comments say plainly that the array is not copied. That fits a client that wants to list everything. Most callers, though, want to ask about one identifier, for example before building a range query on FontSizeAttribute or before moving by PageUnit.

Those callers have to write the search themselves. The arrays come straight from the provider, so nothing promises they are non-null. A careless loop over the result throws NullReferenceException when a provider has nothing to report. The pattern already defines the identifiers as public static fields and already knows how to fetch the arrays, so the membership test belongs here too.

I will add two public methods, IsAttributeSupported and IsTextUnitSupported. The names are part of the feature, since clients have to call them. Each takes the matching identifier type. Each gets its array through the existing public getter rather than reading _text directly, so the permission assert and the provider call stay in one place and both methods behave exactly like the getters. Each method asks the provider again on every call, as the getters do. I do not cache anything, because nothing else in the pattern caches provider state and a provider may change what it supports.

The search itself goes into a small private static helper shared by both methods. It treats a null array as empty and otherwise uses Array.IndexOf. That compares items with Equals, which for registered identifiers is probably reference identity or something close to it. That is the right notion, because the provider presumably returns the same registered instances that TextPattern exposes. Both identifier types are reference types, so their arrays pass to an object[] parameter through array covariance and one helper serves both. I considered writing two typed loops. They would be identical apart from the element type, which only doubles the code to check.

A null argument is a caller mistake, not a question with an answer. Returning false would hide the bug. I throw ArgumentNullException naming the parameter, matching the exception the range constructor already uses for null pointers, as the comment in CreateTextRange describes. A null entry inside the provider's array does no harm: IndexOf skips over it, and since the argument cannot be null, such an entry never matches.

Take a provider whose GetSupportedAttributes returns an array holding FontSizeAttribute and FontWeightAttribute. Today a client calls GetSupportedAttributes, receives that two-element array and loops over it. With the new method, IsAttributeSupported(TextPattern.FontSizeAttribute) returns true and IsAttributeSupported(TextPattern.BackgroundColorAttribute) returns false, with no loop on the client side.

Now take a provider whose GetSupportedTextUnits returns null. Today GetSupportedTextUnits passes the null straight through, and a client that runs foreach over it throws NullReferenceException. IsTextUnitSupported(TextPattern.PageUnit) returns false instead. GetSupportedTextUnits itself still returns null for that provider, since I leave both getters as they are.

Nothing existing changes. The getters keep their bodies and their comments, which stay true because the arrays are still returned without a copy. The static registrations for Pattern and the events are untouched, so the schema wrapper and the COM interop constants that read TextPattern.Pattern see the same value. Wrap and the internal constructor are untouched too. I place the helper after the registered events and before the private fields, so the public surface stays grouped together.

Tests should pin down four things. An identifier the provider lists gives true. An identifier it does not list gives false. A null array from the provider gives false for both methods rather than throwing. A null argument throws ArgumentNullException with parameter name "attribute" or "unit". A fake ITextInteropProvider that counts calls to GetSupportedAttributes should also confirm that each IsAttributeSupported call asks the provider once, so a provider whose answer changes between calls is reflected.

One subtlety is worth a note in the helper's comment. The match relies on Equals, so a provider that builds its own identifier objects instead of returning the registered ones would probably not match. That matches how the rest of the pattern already treats these identifiers as registered singletons, so I document it rather than adding string comparison.

@@ -67,6 +67,21 @@
             // The provider's array is returned as given, without a copy.
             return _text.GetSupportedAttributes();
         }
+
+        /// <summary>
+        /// Returns true if the provider lists the given attribute among the text attributes
+        /// it supports. A provider that returns no array supports no attributes.
+        /// </summary>
+        public bool IsAttributeSupported(AutomationTextAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException("attribute");
+            }
+            // Asks the provider on every call, through GetSupportedAttributes, so the Read
+            // assert and the provider call are the same as for the array getter.
+            return ContainsItem(GetSupportedAttributes(), attribute);
+        }
         
         /// <summary>
         /// Retrieves the bounding rectangle of the text insertion point
@@ -89,6 +104,21 @@
             MS.Internal.Automation.Misc.GetClientRemoteCallPermission(_text, AutomationPermissionFlag.Read).Assert();       
             // The provider's array is returned as given, without a copy.
             return _text.GetSupportedTextUnits();
+        }
+
+        /// <summary>
+        /// Returns true if the provider lists the given unit among the text units it
+        /// supports. A provider that returns no array supports no units.
+        /// </summary>
+        public bool IsTextUnitSupported(AutomationTextUnit unit)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+            // Asks the provider on every call, through GetSupportedTextUnits, so the Read
+            // assert and the provider call are the same as for the array getter.
+            return ContainsItem(GetSupportedTextUnits(), unit);
         }
                 
         /// <summary>
@@ -383,6 +413,20 @@
         public static readonly AutomationEvent InsertionPointerPositionChangedEvent = AutomationEvent.Register("Text.InsertionPointerPositionChangedEvent");
 
         /// <summary>
+        /// Membership test shared by IsAttributeSupported and IsTextUnitSupported. A null array
+        /// counts as empty. Items are matched with Equals, so the registered identifiers above
+        /// match the same instances when the provider hands them back.
+        /// </summary>
+        private static bool ContainsItem(object[] items, object item)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(items, item) >= 0;
+        }
+
+        /// <summary>
         /// The same provider is handed to every range and selection created here, and to pointers
         /// from Start, End and InsertionPointerPosition.
         /// </summary>
